The Axis and Flatten setters of GeoSpheroid check that the spheroid is usable and user-defined, but never look at the number. NaN, an infinity, a zero or negative axis, or an inverse flattening such as 298.257 goes straight to the native object, and any trouble shows up far from the mistake. Such values should be refused at the assignment with ArgumentOutOfRangeException, leaving the spheroid unchanged. The axis must be finite and above zero, the flattening at least zero and below one. Valid values, and the existing errors for disposed or non-user-defined spheroids, must behave as today.

The two setters guard the state of the object but not the input. In Axis, once CheckUserDefined returns, the very next statement hands value to UGC.UGSpheroid.SetAxis. Flatten has the same shape, and its comment says outright that no range check is made on the flattening value. So on a user-defined spheroid every double there is, including NaN, crosses into native code.

That matters because these two numbers define the whole figure. A semi-major axis is a length, so zero, a negative number or an infinity describes no ellipsoid. A flattening of one collapses the polar axis to nothing, and above one the polar axis comes out negative. I cannot tell from these lines what the native setter does with such a number. It probably stores it, and then the damage appears later as odd coordinates in some calculation, with nothing pointing back to the assignment.

The most likely slip is with flattening. Reference tables commonly give the inverse, so someone enters 298.257223563 where 0.0033528 or so is meant. Today Flatten = 298.257223563 passes CheckUserDefined and goes to SetFlatten as it stands. With the new check, value >= 0.0 holds but value < 1.0 does not, so the setter throws ArgumentOutOfRangeException and SetFlatten is never called. The message says to pass the flattening and not its inverse, since that is the hint this caller needs.

For the axis, take double.NaN. At present it reaches SetAxis like any other number. A check written the obvious way, value <= 0, would not help, because every ordered comparison with NaN is false and the bad value would slip through. I therefore write the condition as the negation of what is accepted: !(value > 0.0) is true for NaN, zero and all negatives, including negative infinity. Positive infinity is the one bad value that survives that, so it gets its own test. An ordinary 6378137.0 fails both halves of the condition and is passed on unchanged.

The flattening test needs no separate infinity clause. Being at least zero and less than one already excludes both infinities, and negating the whole conjunction excludes NaN. Zero stays legal, because a flattening of zero is simply a sphere, and someone defining a spherical model must be able to set it. Negative zero compares equal to zero and also passes, which is harmless.

Negative flattening deserves a thought, since mathematically it describes a prolate body. I reject it all the same: this class serves geodetic reference ellipsoids, where the figure is oblate or spherical, and a minus sign there is far more likely a typing or parsing error than an intention. The documentation states the limit, so the decision is open to anyone who reads it and can be revisited in one place.

I set no upper or lower plausibility limit on the axis beyond being finite and positive. A bound around the size of the Earth would catch kilometres entered as metres, but it would also refuse the Moon, other planets and unit-sized test ellipsoids that callers may rightly use today. The check should refuse only what cannot be an ellipsoid, not what looks unusual.

Order is important for compatibility. The new check goes after CheckUserDefined and before the native call. A caller who assigns to a spheroid of a built-in type gets InvalidOperationException now, and gets it still, even when the number is also bad. Only the path that used to reach SetAxis or SetFlatten gains a new outcome. Throwing before the native call also means the earlier axis or flattening survives a failed assignment, so a caller can catch the exception, correct the number and try again.

I considered clamping or silently ignoring bad input, and reject both. A clamped flattening would yield a spheroid nobody asked for, and an ignored assignment would leave the caller believing it had worked. The setters already answer a misuse by throwing, so throwing again is the consistent choice. ArgumentOutOfRangeException fits better than InvalidOperationException here, because the fault lies in the argument and not in the state of the object, and it can carry the offending value.

The checks live in two small private static methods instead of inline conditions. Each rule then sits beside the explanation of why it is phrased as a negation, and the setters remain a short sequence of guards followed by one native call. I do not fold them into one method with bounds as parameters, because the ranges differ in kind: the axis excludes its lower end and the flattening includes it. The message texts are plain literals. A localised entry would need a new resource string elsewhere, and that can follow separately if wanted.

Elsewhere in the program a wrapper comes from CreateUGCManagedInstance, and its pointer is later replaced through SetugcHandle. Neither of those passes through the property setters, so a native spheroid that already holds a strange number can still be wrapped and read. What remains to be checked is whether any caller copies Axis or Flatten from an unset native spheroid into a user-defined one, as a zero axis would now be refused there. I would regard that as a mistake worth surfacing, but it is worth a search.

A test should use a user-defined spheroid with a known axis and flattening. It should assert that NaN, both infinities, zero and a negative axis each throw, and that reading Axis afterwards gives the earlier number. For Flatten it should pin the edges: zero accepted, one refused, a small negative refused, 298.257223563 refused, NaN refused. One more case should assign a bad number to a spheroid that is not user-defined and expect InvalidOperationException, which fixes the order of the guards. The header comment, the documentation of both properties and the remark about the missing range check all have to tell the new story too.

@@ -4,7 +4,9 @@
  * to false, so an explicit Dispose throws InvalidOperationException, while the finalizer path runs
  * CodeEliminationForMethod1 directly. Every accessor calls CheckIsNotDisposed first. The Axis and
  * Flatten setters also require the user-defined type and throw otherwise, so Type has to be set
- * before them.
+ * before them. Once the type allows it, both setters check the number itself and throw
+ * ArgumentOutOfRangeException before the native object is changed: the axis must be finite and
+ * greater than zero, the flattening at least zero and less than one.
  */
 namespace SuperMap.Data
 {
@@ -53,6 +55,40 @@
         }
 
         /// <summary>
+        /// Rejects a semi-major axis that cannot describe an ellipsoid: NaN, an infinity, zero or
+        /// a negative length. No upper limit is set on a finite value.
+        /// </summary>
+        private static void CheckAxisValue(double value)
+        {
+            // NaN fails every ordered comparison, so the test negates the accepted range;
+            // "value <= 0" would let NaN through.
+            if (!(value > 0.0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The semi-major axis must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a flattening outside the range from zero (a sphere) up to, but not including,
+        /// one. An inverse flattening such as 298.257 falls outside it.
+        /// </summary>
+        private static void CheckFlattenValue(double value)
+        {
+            // Negated for the same reason as in CheckAxisValue; the two bounds also exclude both
+            // infinities.
+            if (!(value >= 0.0 && value < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The flattening must be at least 0 and less than 1. Pass the flattening itself, not its inverse.");
+            }
+        }
+
+        /// <summary>
         /// Raw pointer for other code in the library; it is null after ClearHandle.
         /// </summary>
         internal unsafe UGC.UGSpheroid* ugcHandle =>
@@ -115,6 +151,16 @@
         ///
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// The value has to be finite and greater than zero. A rejected value leaves the spheroid
+        /// as it was.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// The type is not user-defined; this is reported before the value is looked at.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
         /// <seealso cref="SuperMap.Data.Spheroid.Type" />
         public unsafe double Axis
         {
@@ -130,6 +176,9 @@
                 // passed to GetType. Any type other than user-defined then throws
                 // InvalidOperationException.
                 this.CheckUserDefined();
+                // The value is checked last, so a wrong type is still reported as such even when
+                // the number is bad too.
+                CheckAxisValue(value);
                 UGC.UGSpheroid.SetAxis(this.m_pUGSpheroid, value);
             }
         }
@@ -139,6 +188,16 @@
         ///
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// The value is the flattening itself, not its inverse. It has to be at least zero, which
+        /// gives a sphere, and less than one. A rejected value leaves the spheroid as it was.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// The type is not user-defined; this is reported before the value is looked at.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN, negative, or one or more.
+        /// </exception>
         /// <seealso cref="Type" />
         public unsafe double Flatten
         {
@@ -150,8 +209,9 @@
             set
             {
                 this.CheckIsNotDisposed();
-                // Same order and rule as Axis; no range check is made on the flattening value.
+                // Same order of checks as Axis; only the accepted range differs.
                 this.CheckUserDefined();
+                CheckFlattenValue(value);
                 UGC.UGSpheroid.SetFlatten(this.m_pUGSpheroid, value);
             }
         }
